The hidden compartment's wainscoting piece loses step with the recorded puzzle progress. If the room is set up again after the piece was placed, it shows its unplaced colour. After it was turned, the door looks shut, the piece ignores clicks, and a safe task missed by leaving early is never given. The piece can also be turned while it is still fading in.

The piece and door should match recorded progress from the start, with any missed safe task assigned. Turning, and its hand cursor, should wait until the fade ends, and the cursor should then appear without moving the mouse away.

The piece has two sources of truth that never get reconciled. Progress lives in two flags on GameManager.Instance.State, one for placed and one for turned. What the player sees lives in the scene: the sprite colour and the active flags of the objects in DoorOpeningFrames. The handlers push both forward together while the player is clicking, but Start is empty, so nothing ever goes from the flags back to the scene.

That only matters if the flags outlive this object, and they probably do. They sit on a shared state object next to TaskData instead of in private fields here, which is what one does with progress that has to survive a room change. I should confirm how rooms are torn down and rebuilt, but a component that reads persistent flags and ignores them in Start is wrong whenever it is created late.

The worst case is the turned one. Take a fresh object with both flags true and five door frames. Under the present lines Start does nothing, so the sprite keeps its scene colour and the frames keep their scene state, which is presumably the closed door. A click with no item selected skips the dialog because the piece is placed, then fails the not-turned check, so nothing happens. The door cannot be opened by playing on.

With the new lines the same input gives a white sprite, all five frames inactive and isPlaying false, before the player touches anything. With placed true and turned false, only the colour changes and the piece waits to be turned. With both flags false, RestoreProgress returns at once and the scene look is left alone, so a first visit is unaffected.

The second mismatch is smaller but comes from the same place. The placed flag becomes true at the click, while the colour tween runs for 1.0f seconds after it. The turn branch asks only whether the piece is placed and not yet turned, so it already accepts a click in the middle of the fade. If the player places the piece at time zero and clicks again half a second later, the turned flag is set and the twist sound starts on a half-faded piece.

I could set the placed flag only when the fade completes. I decide against it: the item leaves the inventory at the click, so leaving the room during the fade would then lose the item with no record that it was used. The flag has to be recorded immediately. What is missing is a local note that the fade is still running, so isPlacing goes true beside the flag and is cleared by a completion callback on the tween. In the half-second example, the second click now falls through, the turned flag stays false, and a click after the fade turns the piece as before.

I also consider replacing the booleans with a private enumeration of steps. It reads nicely, but it would be a second copy of the progress that can drift from State, which is the very problem here. Play is public as well, and anyone calling it directly would push such a step forward without the flags. Keeping State in charge and adding only what State cannot know, that a fade is running and that the mouse is over the piece, is the safer shape.

The cursor has to follow the same rule. OnMouseEnter shows the hand as soon as the piece is placed, which would now promise a turn that is refused during the fade. So the hand also waits for isPlacing to clear. That creates a follow-on problem: a player who keeps the mouse on the piece gets no further enter event, so the hand would not show when the fade ends. I therefore track isMouseOver in the enter and exit handlers and choose the cursor again from the completion callback when the mouse is still there. The choice itself moves into ShowCursorForProgress, so both paths use the same conditions, and the magnifier case stays as it is.

For the door, the end of playback and the restored look should be one definition. Today the done branch clears isPlaying and hides the frame at frameCount - 1, presumably because playback has already hidden the earlier ones. On a restored door no playback has run, so hiding only the last frame could leave the first one showing. ShowDoorOpened hides every frame and clears isPlaying, and the done branch calls it too. After a normal playback the extra calls touch frames that are probably inactive already, so the visible result should be the same. An empty array also stops being an index of -1 in that branch, a harmless side effect.

Leaving early has one more consequence. The turned flag is set at the click, but the safe task is given only in TurnWainscotingComplete, which runs later. Someone who leaves in between comes back with the flag true and C4OpenTheSafe possibly still Unassigned. If I restored the door alone, they would find an open compartment and no task. So the check moves into AssignSafeTask, called from both the turn completion and the restore. Because it still tests for Unassigned, an ordinary return visit does not show the task again.

I do not replay the opening animation on restore. Calling Play from Start would be the shortest way to an open door, but it would run the opening on every return to the room, as if the player had just solved the puzzle again. Jumping straight to the final look is what a returning player expects. As for rotation, the turn is, I believe, a full circle that ends where it began, so there is probably nothing to restore there, but that is worth confirming against the tween.

Start order is the main risk. Start now reads GameManager.Instance.State, and in the interrupted case uses its HUD, earlier than a mouse event would. I pick Start over Awake because it gives other objects their Awake first, and the manager is probably ready by then. It still has to be checked with the room opened directly, and with a turned flag and an unassigned task, since that is the one path that calls ShowTask during startup. The sprite must also accept a colour at that point, which it most likely does, being initialised before Start.

Interrupting the fade itself needs no special handling. If the object goes away halfway, isPlacing goes with it, and the next instance sees the placed flag and sets the colour to white outright. The new instance starts with isPlacing false, so the turn is available immediately.

Tests should pin the three starting states: nothing placed leaves the sprite and frames untouched, placed gives white with the frames unchanged, and turned gives white with every frame inactive. A fourth should start turned with the task Unassigned and expect it shown once, and a fifth with it already assigned and expect no call. For the fade, a click at half a second must leave the turned flag false and a click after completion must set it. Finally, with the mouse held over the piece, the hand cursor must appear when the fade completes, and must not appear if the mouse has left.

@@ -6,10 +6,15 @@
 	private float elapsedTime;
 	private int activeFrame;
 	private bool isPlaying;
+	// true while the placed piece is still fading in
+	private bool isPlacing;
+	private bool isMouseOver;
 	public GameObject[] DoorOpeningFrames;
 
 	// Use this for initialization
 	void Start () {
+		// the puzzle may have been advanced before this object was created
+		RestoreProgress ();
 	
 	}
 	
@@ -37,8 +42,7 @@
 			// done
 			else
 			{
-				isPlaying = false;
-				DoorOpeningFrames[frameCount - 1].SetActive (false);
+				ShowDoorOpened ();
 			}
 		}
 	}
@@ -48,6 +52,42 @@
 	/// </summary>
 	public void Idle ()
 	{
+	}
+
+	/// <summary>
+	/// Brings the piece and the door in line with the recorded progress
+	/// </summary>
+	private void RestoreProgress ()
+	{
+		// nothing has been placed yet, so keep the look from the scene
+		if (!GameManager.Instance.State.IsHiddenCompartmentWainscotingPiecePlaced)
+		{
+			return;
+		}
+
+		this.gameObject.GetComponent<tk2dSprite>().color = Color.white;
+
+		// the piece has been turned, so the door is already open
+		if (GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned)
+		{
+			ShowDoorOpened ();
+
+			// the player may have left before the turn was complete
+			AssignSafeTask ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the door as it is after the opening animation
+	/// </summary>
+	private void ShowDoorOpened ()
+	{
+		isPlaying = false;
+
+		foreach (GameObject frame in DoorOpeningFrames)
+		{
+			frame.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -64,9 +104,18 @@
 	/// </summary>
 	private void OnMouseEnter ()
 	{
+		isMouseOver = true;
+		ShowCursorForProgress ();
+	}
+
+	/// <summary>
+	/// Shows the cursor for the step the player can take next
+	/// </summary>
+	private void ShowCursorForProgress ()
+	{
 		if (!GameManager.Instance.State.IsHiddenCompartmentWainscotingPiecePlaced) {
 			GameManager.Instance.SetActiveCursor (GameManager.CursorType.Magnifier);
-		} else if (!GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned) {
+		} else if (!GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned && !isPlacing) {
 			GameManager.Instance.SetActiveCursor (GameManager.CursorType.Hand);
 		}
 	}
@@ -76,6 +125,7 @@
 	/// </summary>
 	private void OnMouseExit ()
 	{
+		isMouseOver = false;
 		GameManager.Instance.SetActiveCursor (GameManager.CursorType.Default);
 	}
 
@@ -90,13 +140,14 @@
 		if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Wainscoting)
 		{
 			GameManager.Instance.State.IsHiddenCompartmentWainscotingPiecePlaced = true;
+			isPlacing = true;
 			GameManager.Instance.HUD.SoundEffects.Play ("HiddenCompartment_PlacePiece");
 			
 			// unselect item in the inventory
 			GameManager.Instance.HUD.RemoveItemFromInventory (HUDController.InventoryItem.Wainscoting);
 			
 			// change color
-			HOTween.To (this.gameObject.GetComponent<tk2dSprite>(), 1.0f, new TweenParms ().Prop ("color", Color.white));
+			HOTween.To (this.gameObject.GetComponent<tk2dSprite>(), 1.0f, new TweenParms ().Prop ("color", Color.white).OnComplete (PlaceWainscotingComplete));
 		}
 		// the player is clicking on the object with no item selected
 		else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
@@ -106,8 +157,8 @@
 			{
 				GameManager.Instance.HUD.QueueDialog ("Curious.");
 			}
-			// the player needs to turn the wainscoting
-			else if (!GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned)
+			// the player needs to turn the wainscoting, once it has finished fading in
+			else if (!GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned && !isPlacing)
 			{
 				GameManager.Instance.State.IsHiddenCompartmentWainscotingPieceTurned = true;
 				GameManager.Instance.HUD.SoundEffects.Play ("HiddenCompartment_TwistPiece");
@@ -129,6 +180,28 @@
 	{
 		this.Play ();
 
+		AssignSafeTask ();
+	}
+
+	/// <summary>
+	/// Handles the placed wainscoting having finished its fade
+	/// </summary>
+	private void PlaceWainscotingComplete ()
+	{
+		isPlacing = false;
+
+		// the mouse may have stayed on the piece during the fade
+		if (isMouseOver)
+		{
+			ShowCursorForProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the player the task of opening the safe
+	/// </summary>
+	private void AssignSafeTask ()
+	{
 		// update task panel if we need to
 		if (GameManager.Instance.State.TaskData[TaskPanelController.Task.C4OpenTheSafe] == GameState.TaskState.Unassigned)
 		{
